Converting an EVFT feature should cope with a feature collection whose contents are not as expected. Today the seven-classifier conversion crashes when the requested ID belongs to some other kind of feature, when the EVFT has no classifier list, or when the TSG.MicEnabled entry holds no true or false value. The five-classifier conversion already returns an empty list in the first two cases, but fails on an empty slot in the classifier list. Both should return whatever usable classifiers exist, possibly none, and an unreadable microphone entry should count as absent. Results for well-formed collections must not change.

The two conversions start from the same place: they look up a feature by ID in the environment's collection and cast it with `as EVFT`. After that they part ways. `Convert7to5` checks that the cast gave something and that `Classifiers` is not null before it goes on. `Get7Classifiers` checks neither, and goes straight to `feature.Enabled`. So the same collection and the same ID can give a quiet empty list from one method and a `NullReferenceException` from the other.

The cause in `Get7Classifiers` is that `ContainsKey(featureID)` only proves that some entry exists, not that it is an EVFT. The `as` cast turns a feature of any other kind into null, and the next use of it throws. An EVFT whose `Classifiers` is null gets a little further: the `Enabled` flag is settled first, and then the `foreach` throws on the null sequence.

The microphone entry has a similar weakness. When TSG.MicEnabled is present, its `Value` is cast directly to `bool`. An entry with a null value makes that unboxing throw a `NullReferenceException`, and a value of another type, say the integer 1, gives an `InvalidCastException`. Yet the code already has an answer for not knowing the microphone state: when the entry is missing, `isMicEnabled` is true and the EVFT's own flag survives. An entry that says nothing readable is no more informative than a missing one, so it deserves the same answer.

The third gap is an empty slot inside the classifier list, and it concerns both methods. `Convert7to5` reads `cf.ID` as the first thing it does with each classifier, so a null element stops the whole conversion. `CombineClassifiers` reads `c.ID` in its own filter over the full list, so it would fail as well even if the outer loop stepped over the slot. `Get7Classifiers` hands the null element to the `ClassifierData` constructor. What that constructor does with it still has to be checked, but it probably either fails or builds an entry with nothing behind it, and neither is useful.

I considered throwing a descriptive exception when the ID names the wrong kind of feature. The code argues against that: `Convert7to5` already treats this as nothing to convert, and `Get7Classifiers` does the same for an ID that is absent altogether. Making the seven-classifier path stricter than its sibling would leave two policies for one condition. An empty list is the established answer, so I bring `Get7Classifiers` into line with it, and the argument checks at the top of the methods are not part of this work.

For the list itself I want one place that decides what counts as a usable classifier, because three loops need the same decision: the two `foreach` loops and the filter in `CombineClassifiers`. A small private method, `GetUsableClassifiers`, returns an empty sequence for a null list and otherwise runs `OfType<EVFTClassifier>()`, which drops null elements and keeps the order. Writing a null test into each loop would work too, but it would be easy to repair the outer loop of `Convert7to5` and forget the inner filter, which is precisely how this would break again. LINQ is already in use in `CombineClassifiers`, so nothing new is imported.

With that in place, the guard in `Convert7to5` only has to ask whether the feature is an EVFT. A null list now simply produces no iterations, so neither speech flag is ever set and no entry is added. The result is the same empty list as before, reached by a slightly different road.

The microphone reading moves to a second private method, `IsMicEnabled`. It answers true when the entry is missing, when the entry itself is null, or when the value is not a `bool`; only a genuine boolean is taken at its word. I use an `is bool` test and do not try to convert strings or numbers. Guessing that 0 or "false" means off would be inventing a rule that nothing here supports, and a wrong guess would clear `Enabled` on the feature object itself, which outlasts the call.

Take an EVFT with `Enabled` true, a TSG.MicEnabled entry whose `Value` is null, and two classifiers with the IDs Quiet and Music. At present `Get7Classifiers` throws at the cast and the caller gets nothing. With the new lines `IsMicEnabled` returns true, `Enabled` stays true, and the list holds two entries, Quiet then Music, each with the requested side. If the value is false instead, both old and new lines clear `Enabled` and return the same two entries.

Now take the five-classifier path with the list Quiet, null, Vol.SpeechSoft, Vol.SpeechLoud. Today the loop handles Quiet and then throws on `cf.ID` at the second element. Under the new lines the empty slot never reaches the loop: Quiet gives its own entry, Vol.SpeechSoft triggers the combined speech entry, and `CombineClassifiers` gathers Vol.SpeechSoft and Vol.SpeechLoud for it. Vol.SpeechLoud then adds nothing more, so the result is two entries.

Both method signatures stay put, which matters because a data helper elsewhere in the program returns the result of each conversion directly to its own callers. Those callers will notice a difference only where they used to get an exception, or at most an entry with nothing behind it: they now receive a list of whatever usable classifiers exist, possibly none. I spell that out in the `returns` text of both methods. I also leave the microphone check where it is, in `Get7Classifiers`; applying it to the five-classifier result would alter output for perfectly valid collections, which is a separate question.

Tests should pin down, for both methods, a non-EVFT feature under the requested ID, an EVFT with a null list, and a list with an empty slot placed before and between speech members. For `Get7Classifiers` they should also cover TSG.MicEnabled as missing, null-valued, integer-valued, true and false, checking `Enabled` on the feature afterwards; only false may clear it. A flag that is already false must stay false in every one of those cases. One well-formed list through each method, compared entry by entry for order and side, guards the ordinary behaviour.

@@ -45,7 +45,11 @@
         /// <param name="env"></param>
         /// <param name="featureID"></param>
         /// <param name="side">The side for the program object to be set.</param>
-        /// <returns>A collection of ClassifierData objects.</returns>
+        /// <returns>
+        /// A collection of ClassifierData objects. It is empty when the feature ID is absent from the
+        /// feature collection, when its entry is not an EVFT, or when the EVFT has no classifier list.
+        /// Empty slots in the classifier list are skipped.
+        /// </returns>
         public static List<ClassifierData> Get7Classifiers(Domain.Environment env, String featureID, EarSide side)
         {
             // A missing environment, feature collection or feature ID throws, but a feature ID
@@ -59,18 +63,21 @@
             if (env.Features.ContainsKey(featureID))
             {
                 EVFT feature = env.Features[featureID] as EVFT;
+                if (feature != null)
+                {
+                    // When the collection holds TSG.MicEnabled and its value is false, the EVFT's
+                    // own Enabled flag is cleared; the flag is set on the feature object itself, so
+                    // the change outlasts this call. Without that entry, or when it holds no true
+                    // or false value, the flag is left as it was.
+                    bool isMicEnabled = IsMicEnabled(env);
+                    feature.Enabled = feature.Enabled && isMicEnabled;
 
-                // When the collection holds TSG.MicEnabled and its value is false, the EVFT's own
-                // Enabled flag is cleared; the flag is set on the feature object itself, so the
-                // change outlasts this call. Without that entry the flag is left as it was.
-                bool isMicEnabled = env.Features.ContainsKey("TSG.MicEnabled") ? (bool)env.Features["TSG.MicEnabled"].Value : true;
-                feature.Enabled = feature.Enabled && isMicEnabled;
-
-                foreach (EVFTClassifier cf in feature.Classifiers)
-                {
-                    var classifierData = new ClassifierData(feature, cf);
-                    classifierData.Side = side;
-                    classifiers.Add(classifierData);
+                    foreach (EVFTClassifier cf in GetUsableClassifiers(feature))
+                    {
+                        var classifierData = new ClassifierData(feature, cf);
+                        classifierData.Side = side;
+                        classifiers.Add(classifierData);
+                    }
                 }
             }
 
@@ -84,7 +91,11 @@
         /// <param name="strgSvc"></param>
         /// <param name="featureID"></param>
         /// <param name="side">The side for the program object to be set.</param>
-        /// <returns>A collection of ClassifierData objects.</returns>
+        /// <returns>
+        /// A collection of ClassifierData objects. It is empty when the feature ID is absent from the
+        /// feature collection, when its entry is not an EVFT, or when the EVFT has no classifier list.
+        /// Empty slots in the classifier list are skipped.
+        /// </returns>
         public static List<ClassifierData> Convert7to5(Domain.Environment env, IStringServiceManager strgSvc, String featureID, EarSide side)
         {
             if (env == null || env.Features == null || strgSvc == null || String.IsNullOrEmpty(featureID))
@@ -96,7 +107,7 @@
             if (env.Features.ContainsKey(featureID))
             {
                 EVFT feature = env.Features[featureID] as EVFT;
-                if (feature != null && feature.Classifiers != null)
+                if (feature != null)
                 {
                     // Each flag makes its group's combined entry get built only once, at the
                     // position of the first group member met, so later members of the same group
@@ -106,7 +117,7 @@
                     bool isSpeechClassifierSet = false;
                     bool isSpeechInNoiseClassifierSet = false;
 
-                    foreach (EVFTClassifier cf in feature.Classifiers)
+                    foreach (EVFTClassifier cf in GetUsableClassifiers(feature))
                     {
                         ClassifierData currentClassifierData = null;
                         if (_SpeechGroupIds.Contains(cf.ID))
@@ -142,10 +153,46 @@
             return classifiers;
         }
 
+        /// <summary>
+        /// Reads the TSG.MicEnabled entry of the feature collection. A missing entry, and one that
+        /// holds no true or false value, both count as an enabled microphone.
+        /// </summary>
+        private static bool IsMicEnabled(Domain.Environment env)
+        {
+            if (!env.Features.ContainsKey("TSG.MicEnabled"))
+            {
+                return true;
+            }
+
+            var micFeature = env.Features["TSG.MicEnabled"];
+            if (micFeature == null)
+            {
+                return true;
+            }
+
+            object micValue = micFeature.Value;
+            return !(micValue is bool) || (bool)micValue;
+        }
+
+        /// <summary>
+        /// Gives the classifiers of the EVFT in its own order, without empty slots. An EVFT that has
+        /// no classifier list gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<EVFTClassifier> GetUsableClassifiers(EVFT evft)
+        {
+            if (evft.Classifiers == null)
+            {
+                return Enumerable.Empty<EVFTClassifier>();
+            }
+
+            // OfType leaves out null elements.
+            return evft.Classifiers.OfType<EVFTClassifier>();
+        }
+
         private static ClassifierData CombineClassifiers(EVFT evft, List<string> _GroupIds, string NameID, IStringServiceManager strgSvc) {
-            // Gathers every classifier of the EVFT whose ID is in the group, in the EVFT's own
-            // order, and wraps them in one ClassifierData with the looked-up name.
-            return new ClassifierData(evft, strgSvc.GetString(NameID), evft.Classifiers.Where(c => _GroupIds.Contains(c.ID)).ToArray());
+            // Gathers every usable classifier of the EVFT whose ID is in the group, in the EVFT's
+            // own order, and wraps them in one ClassifierData with the looked-up name.
+            return new ClassifierData(evft, strgSvc.GetString(NameID), GetUsableClassifiers(evft).Where(c => _GroupIds.Contains(c.ID)).ToArray());
         }
     }
 }
